The daily measurement lookups, static and dynamic, should return each room once, holding all of that room's measurements for the day. Today a device moved back and forth between rooms produces several entries for the same room, each with only part of the day. Rooms whose ROOM_ID is not a number can also be folded together, so measurements appear under the wrong room. Anyone reading the results per machine gets an incomplete or misleading picture. Measurements within a room should stay in time order, and rooms should appear in order of their first measurement that day.

Both measurement queries sort by BeamChecker.QABC_ID and then MeasData.DATE_TIME. Since the WHERE clause fixes the QABC_ID to one device, the rows effectively arrive in pure time order. Nothing in that ordering keeps the rows of one room together, yet the loops that consume them behave as if it did.

Each loop remembers the last room in machineId and opens a new Machine whenever the current row's room differs from it. That is a change detector, not a grouping. It gives one Machine per room only when a room's rows happen to be consecutive, and the comment above the static ORDER BY says as much. One beam checker carried between two treatment rooms during a morning is enough to break that assumption.

Take a day with three rows: ROOM_ID 1 at 08:00, ROOM_ID 2 at 08:05 and ROOM_ID 1 again at 08:10. Under the present lines machineId goes from -111 to 1, then 2, then 1, so each row opens a Machine and the list holds three entries. Two of them have roomId "1" with one measurement each. The list I want has two entries: room 1 with the 08:00 and 08:10 measurements, and room 2 with the 08:05 one.

There is a second fault in the same comparison. The room is compared after going through ConvertValueToInt, and the comment beside the -111 start value notes that a non-numeric ROOM_ID parses to 0. The machine itself stores roomId as text, so the result type has no trouble with such identifiers; only the comparison loses them. Different rooms can therefore look equal to the loop.

With ROOM_ID "A1" at 09:00 and "B2" at 09:10, both rows compare as 0. The first opens a Machine, because 0 differs from -111, and the second sees 0 equal to 0 and is appended to it. The result is a single entry with roomId "A1" holding a measurement taken in "B2", and "B2" never appears at all. This is worse than the split, because the output looks perfectly tidy. Keyed on the text, the same two rows give two entries with one measurement each.

The obvious small remedy is to sort by ROOM_ID before DATE_TIME. That brings a room's rows together, but it leaves the integer comparison wrong, and it changes the order of the machines from first use to identifier order. It also keeps the correctness of the loop tied to a clause in a query string some distance away, which is how the present weakness arises. I prefer to leave the SQL as it is and make the grouping independent of row order.

So I keep a dictionary from ROOM_ID text to Machine for the duration of one call. Each row asks for the Machine of its room; if there is none yet, one is created, filled from the row, recorded in the dictionary and appended to the result list. Because rows come in time order, each room's measurements are still added in time order, and the list itself follows the first measurement of each room. The dictionary serves only for lookup, so I never rely on its enumeration order.

The code that fills a Machine is identical in the two methods: name from column 1, roomId from 4, roomName from 5, serial from 6, vendor from 8 and model from 9. Both SELECT lists begin with the same columns, so one private method can serve both loops. That matters here because the grouping rule should exist once; two copies of a dictionary lookup could drift just as two copies of the change test could. The method reads fixed positions, so its comment has to say that both column lists must keep their leading columns.

Failure handling needs some care. At present a Machine joins the result only after its first measurement has been fully built, thanks to the firstMeasurement flag. If converting that row throws, the catch block stores the message in Error and the list contains no empty Machine. If I looked up the Machine at the top of the loop and added it to the list straight away, a bad first row would leave an entry without measurements, which a caller may well not expect.

I avoid that by moving the lookup to the end of the loop body, after every conversion for the row has succeeded. The Machine is created, listed and given its measurement in one step, and the firstMeasurement flag has no job left. A row that throws earlier still ends the read, and the machines already gathered are still returned with Error set. In the static method, measCount is incremented just before this point, so the number it logs is unaffected.

I key on Room.ROOM_ID and not on Room.ID, although both are selected. ROOM_ID is what the result exposes as roomId, and it is the column through which Energies is joined to Room. It is also the column the existing comparison uses, so the meaning of a room does not change, only the precision with which it is compared. The default string comparison is case sensitive, which is fine because the value always comes from the Room table and a given room row always yields the same text.

A caller can notice two things. Days with interleaved rooms return fewer entries than before, with more measurements in each, and days with several non-numeric room identifiers can return more. Code that picks out the first entry for a room now gets the whole day. Code that merges repeated rooms itself keeps working, since it finds nothing to merge. Numeric rooms whose rows are already consecutive give the same entries in the same order, as long as each room writes its identifier the same way throughout.

Some comments must follow the code. The one above the static ORDER BY and its counterpart in the dynamic method both say the grouping depends on consecutive rows, which stops being true. The header summary also speaks of grouping consecutive rows, so I word it to cover parent objects gathered by room. Room listings elsewhere probably compare identifiers in a similar way; that still has to be checked separately, and it is outside this request for daily measurements.

A test should run against a small database with one device and rows in the order room 1, room 2, room 1, and check for two machines, the order 1 then 2, and two measurements in ascending time under room 1. It should repeat that with "A1" and "B2" and expect two entries with their own names. Both methods need these cases, because they read different column lists through the shared lookup. A final case with an unreadable date on the first row of a second room should confirm that Error is set and that only the first room is returned, with no empty entry after it.

@@ -2,7 +2,7 @@
  * Reads a beam checker's Access database over OLE DB and turns its rows into the Machine, Room and
  * Energy objects of the response model. Each method that reads data opens its own connection from
  * the stored connection string. The measurement and room methods each run one joined SELECT
- * filtered by the device's QABC_ID, group consecutive rows into parent objects, then close the
+ * filtered by the device's QABC_ID, gather the rows into one parent per room, then close the
  * reader and connection. The measurement queries limit MeasData.DATE_TIME to one calendar day, and
  * the dynamic query first reads the database version to choose its column list. Failures are
  * reported through return values, the Error property or log.txt and the socket console, and the
@@ -149,11 +149,12 @@
             {
                 query += " AND MeasData.OMIT = False ";
             }
-            // Rows are sorted by QABC_ID and then time, not by room, and the grouping below
-            // depends on one room's rows being consecutive, so a room keeps a single Machine entry
-            // only when its rows are not interleaved in time with another room's.
+            // Rows are sorted by QABC_ID and then time, not by room, so rows of different rooms
+            // can be interleaved. machinesByRoom brings them together again: every room gets one
+            // Machine, its measurements stay in time order, and the machines are listed in the
+            // order of their first measurement of the day.
             query += " ORDER BY BeamChecker.QABC_ID, MeasData.DATE_TIME ASC ";
-            Machine machine = null;
+            Dictionary<string, Machine> machinesByRoom = new Dictionary<string, Machine>();
             OleDbConnection connection = null;
 
             try
@@ -176,31 +177,8 @@
                 command.Parameters.AddWithValue("@device", device);
                 int measCount = 0;
                 reader = command.ExecuteReader();
-                // Starting at -111 makes the first row open a Machine unless its ROOM_ID also
-                // parses to -111; a non-numeric ROOM_ID parses to 0.
-                int machineId = -111;
-                bool firstMeasurement = true;
                 while (reader.Read())
                 {
-                    // The change test reads ROOM_ID (column 4), the value stored for the next
-                    // comparison.
-                    int machineIdLoop = ConvertValueToInt(reader.GetValue(4).ToString());
-                    if (machineIdLoop != machineId)
-                    {
-                        machine = new Machine();
-                        // Following the column list, name comes from BeamChecker.QABC_ID (index
-                        // 1), and vendor and model from MACHTYPE (8) and MACHMAKE (9); MACHNAME
-                        // (7) is not read.
-                        machine.name = reader.GetValue(1).ToString();
-                        machine.roomId = reader.GetValue(4).ToString();
-                        machine.roomName = reader.GetValue(5).ToString();
-                        machine.serial = reader.GetValue(6).ToString();
-                        machine.vendor = reader.GetValue(8).ToString();
-                        machine.model = reader.GetValue(9).ToString();
-                        machineId = ConvertValueToInt(reader.GetValue(4).ToString());
-                        firstMeasurement = true;
-                    }
-
                     Measurement meas = new Measurement();
                     // Index 26 is MeasData.DATE_TIME, converted from machine-local time to a UTC
                     // ISO string.
@@ -273,15 +251,10 @@
 
                     measCount++;
 
-                    // The Machine joins the result on its first row, after its fields are set;
-                    // later rows of the same group are appended to that same object, so the list
-                    // entry sees them.
-                    machine.measurements.Add(meas);
-                    if (firstMeasurement)
-                    {
-                        multiMachines.Add(machine);
-                        firstMeasurement = false;
-                    }
+                    // The Machine is looked up only after the whole row has been converted, so a
+                    // row that throws above never leaves a Machine without measurements in the
+                    // result.
+                    getMachineForRow(reader, machinesByRoom, multiMachines).measurements.Add(meas);
                 }
 
                 // The error message is set only when the reader produced no rows at all. Since
@@ -312,6 +285,34 @@
             }
 
             return multiMachines;
+        }
+        /// <summary>
+        /// Returns the Machine that the reader's current row belongs to. Rooms are told apart by
+        /// the exact text of ROOM_ID, so identifiers that are not numbers stay separate. The first
+        /// row of a room creates its Machine, fills it from that row and appends it to machines;
+        /// later rows of the room get the same object back, wherever they stand in the result set.
+        /// Both measurement queries must keep their first ten columns in the same order, because
+        /// the indexes used here are shared by them.
+        /// </summary>
+        private Machine getMachineForRow(OleDbDataReader reader, Dictionary<string, Machine> machinesByRoom, List<Machine> machines)
+        {
+            string roomId = reader.GetValue(4).ToString();
+            Machine machine;
+            if (!machinesByRoom.TryGetValue(roomId, out machine))
+            {
+                machine = new Machine();
+                // Following the column list, name comes from BeamChecker.QABC_ID (index 1), and
+                // vendor and model from MACHTYPE (8) and MACHMAKE (9); MACHNAME (7) is not read.
+                machine.name = reader.GetValue(1).ToString();
+                machine.roomId = roomId;
+                machine.roomName = reader.GetValue(5).ToString();
+                machine.serial = reader.GetValue(6).ToString();
+                machine.vendor = reader.GetValue(8).ToString();
+                machine.model = reader.GetValue(9).ToString();
+                machinesByRoom.Add(roomId, machine);
+                machines.Add(machine);
+            }
+            return machine;
         }
         /// <summary>
         /// Reads DBVersion.VERSION with invariant-culture parsing, keeping the last row's value. It
@@ -377,10 +378,11 @@
             // The MeasData columns take indexes 35–42: DATE_TIME, TEMPERATURE, PRESSURE and the
             // five raw detector readings.
             queryPart += " MeasData.DATE_TIME,  MeasData.TEMPERATURE,  MeasData.PRESSURE,  MeasData.CENTER_RAW,  MeasData.LTP_RTE_RAW,  MeasData.TOP_RAW,  MeasData.RTP_LTE_RAW,  MeasData.BOTTOM_RAW ";
-            // Same day window, positional ? binding and time ordering as the static query, so the
-            // room grouping below depends on consecutive rows in the same way.
+            // Same day window, positional ? binding and time ordering as the static query, so rows
+            // of different rooms can be interleaved here too and are gathered through
+            // machinesByRoom in the same way.
             string query = "SELECT " + queryPart + " FROM MeasData INNER JOIN  (BaseLines INNER JOIN (Energies INNER JOIN (Room INNER JOIN BeamChecker ON Room.QABC_ID = BeamChecker.QABC_ID) ON Energies.ROOM_ID = Room.ROOM_ID) ON BaseLines.ENERGY_ID = Energies.ID) ON MeasData.BASELINE_ID = BaseLines.BASELINE_ID  WHERE BeamChecker.QABC_ID = ? AND MeasData.DATE_TIME >= '{1}' AND MeasData.DATE_TIME <= '{2}'  ORDER BY BeamChecker.QABC_ID, MeasData.DATE_TIME ";
-            Machine machine = null;
+            Dictionary<string, Machine> machinesByRoom = new Dictionary<string, Machine>();
             
             try
             {
@@ -388,24 +390,8 @@
                 OleDbCommand command = new OleDbCommand(string.Format(query, device, startDay.ToString("yyyyMMddHHmmss"), endDay.ToString("yyyyMMddHHmmss")), connection);
                 command.Parameters.AddWithValue("@device", device);
                 reader = command.ExecuteReader();
-                int machineId = -111;
-                bool firstMeasurement = true;
                 while (reader.Read())
                 {
-                    int machineIdLoop = ConvertValueToInt(reader.GetValue(4).ToString());
-                    if (machineIdLoop != machineId)
-                    {
-                        machine = new Machine();
-                        machine.name = reader.GetValue(1).ToString();
-                        machine.roomId = reader.GetValue(4).ToString();
-                        machine.roomName = reader.GetValue(5).ToString();
-                        machine.serial = reader.GetValue(6).ToString();
-                        machine.vendor = reader.GetValue(8).ToString();
-                        machine.model = reader.GetValue(9).ToString();
-                        machineId = ConvertValueToInt(reader.GetValue(4).ToString());
-                        firstMeasurement = true;
-                    }
-
                     Measurement meas = new Measurement();
                     meas.dateTime = convertAccessDateTimeToUTC(reader.GetValue(35).ToString());
                     meas.beam = new Beam();
@@ -447,12 +433,8 @@
                         nine = ConvertValueToInt(reader.GetValue(33).ToString()),
                         ten = ConvertValueToInt(reader.GetValue(34).ToString())
                     };
-                    machine.measurements.Add(meas);
-                    if (firstMeasurement)
-                    {
-                        multiMachines.Add(machine);
-                        firstMeasurement = false;
-                    }
+                    // As in the static query, the lookup waits until the row is fully converted.
+                    getMachineForRow(reader, machinesByRoom, multiMachines).measurements.Add(meas);
                 }
 
 
